The research progress bar only moves when the view is refreshed, so it advances in visible jumps, which is most obvious on short researches where each step is wide. It should move smoothly from one reported value to the next, whatever the refresh rate. It must not sweep when the panel opens, when a different research is shown, when progress goes down or when research completes; there the correct value appears at once. A research with a total time of zero should show a full bar rather than an undefined one. Price, remaining time and buttons keep updating immediately.

UpdateView is the only place that feeds the progress bar. It computes (totalTime - timeLeft) / totalTime and passes the result to SetFillAmount, which writes it directly to _progressBar.fillAmount. Nothing moves the bar between two calls, so its motion is exactly as coarse as the refresh that drives it. The class comment describes these as per-tick values, so the bar stands still for a tick and then hops.

The size of the hop depends on the length of the research. The mediator passes time * 60f as the total and a count of seconds as the remaining time, so both are probably in seconds. With a total of 60 and 30 left the bar sits at 0.5; when 29 is reported it goes to about 0.517 in a single frame. On a research lasting hours the same step is too small to notice. A speed-up is the other extreme: going from 30 left to 10 left takes the bar from 0.5 to about 0.833 with nothing in between.

The view is the right place to solve this. The mediator could call UpdateView every frame, but that would rebuild the price and time strings each frame just to move an image, and it would push a presentation concern into code that deals in game values. UpdateView can keep its signature and its meaning as a report of the current state, while the view decides how the bar travels to that state.

There are two natural ways to fill the gap between reports. One is to extrapolate, counting the remaining time down locally from the last report. That is closer to real time, but it shows progress nobody has confirmed, and it needs correcting backwards whenever the local count runs ahead. The other is to travel from the fill on screen to the last reported fill. I prefer the second: the bar never claims more than it has been told. The price is that it trails by up to roughly one refresh interval, which is harmless beside a text that stays exact.

The travel time should not be a guess about the tick rate. I measure the gap between the current UpdateView call and the previous one and use that as the duration, so the bar arrives about when the next report is due. A one-second tick gives a one-second glide, and a caller that refreshes every frame gets a glide of about one frame, practically the present behaviour. The gap can also be very long, so it is capped by _maxGlideSeconds, an inspector field that defaults to 1. Setting it to 0 makes every report apply immediately.

Taking the same example through the new code: the bar shows 0.5, and one second later 29 is reported. _glideFrom is 0.5, _glideTo is about 0.517 and _glideSeconds is 1. After half a second of frames the fill is about 0.508, and when the elapsed time reaches the full second FinishGlide writes the target itself, so no interpolation remainder is left behind. The speed-up from 30 to 10 becomes a sweep from 0.5 to about 0.833, capped at one second.

Some changes should not be animated at all. The first report after the view is enabled has nothing meaningful on screen to start from, so it snaps. The flag for that is set before base.OnEnable, because the base handling may notify the mediator, which could then call UpdateView from inside that call. Setting it afterwards would let that first report glide and waste the snap on the next one. OnDisable drops any glide in flight, so a reopened panel does not resume an old movement.

Switching to another research while the panel stays open is subtler. If the new fill is lower than the one shown, the comparison in ShowProgress catches it and snaps. If it is higher, the numbers look just like a speed-up, and only the title tells them apart. So SetTitleText compares the incoming title with the current text and requests a snap only when they differ. Repeating the same title on every refresh, which a caller may well do, leaves the smoothing intact.

I also do not want to depend on whether the title or the values arrive first. When the title changes during a glide, that glide is completed on the spot. If the values for the new research came first, the bar lands on them; if they come afterwards, the pending snap applies to them. Either way the old bar does not keep creeping under a new name.

Completion is the case where trailing would be wrong. Once the fraction reaches 1, a bar still short of the end contradicts a timer with nothing left, and the panel may be closed before the glide would finish. A full value therefore snaps. A report that arrives while the component is inactive snaps as well, since Update does not run then and the glide would only begin, stale, once the panel is shown.

The zero total has to be settled as part of this. Today 0 total and 0 left give NaN, which the existing comment openly accepts. That is more awkward once the current fill becomes the starting point of the next movement, because interpolating from NaN yields NaN all the way to the end of the glide. A research with no duration is complete by definition, so a total of zero or less now counts as 1, and every other result is clamped to the range 0 to 1. The documentation on UpdateView has to change accordingly, since its description of dividing by zero stops being true.

I use unscaled time both for measuring the gap and for advancing the glide. The two must share a clock or the duration would not match the movement, and a paused or slowed game should not freeze a panel that is still being refreshed. Two reports in the same frame give a gap of zero, which falls through to an immediate write and so also avoids dividing by a zero duration. The private Update relies on the base View not having its own; that is probably so, but worth checking when it is compiled.

A test should pin down the first report after enabling (100 total and 25 left gives 0.75 at once), a second report that moves gradually and ends exactly on its value, and immediate writes for a lower fill, a changed title and a finished research. It should also confirm that an unchanged title does not interrupt the movement, that a zero total gives 1, and that the price and time texts change within the UpdateView call itself.

@@ -2,7 +2,9 @@
  * Shows the research currently in progress: title, image, remaining-time text, progress bar and
  * finish-now price. Button clicks are re-raised as FinishNowButtonClicked and
  * SpeedUpButtonClicked. Listeners are attached in OnEnable and removed in OnDisable, after the
- * base View handling runs. UpdateView refreshes the per-tick values in one call.
+ * base View handling runs. UpdateView refreshes the per-tick values in one call; texts and
+ * buttons change at once, while the progress bar glides to the new value until the next call
+ * is due.
  */
 using UnityEngine;
 using TMPro;
@@ -41,11 +43,26 @@
 		[SerializeField]
 		Image _progressBar;
 
+		[Tooltip("Longest time in seconds the bar takes to reach a newly reported value.")]
+		[SerializeField]
+		float _maxGlideSeconds = 1f;
+
+		bool _snapNextFill = true;
+		bool _isGliding;
+		float _glideFrom;
+		float _glideTo;
+		float _glideSeconds;
+		float _glideElapsed;
+		float _lastReportTime;
+
 		public event Action FinishNowButtonClicked;
 		public event Action SpeedUpButtonClicked;
 
 		protected override void OnEnable ()
 		{
+			// Set before the base handling, which may already lead to an UpdateView call.
+			_snapNextFill = true;
+
 			base.OnEnable ();
 
 			_speedUpButton.onClick.AddListener (OnSpeedUpButtonClicked);
@@ -56,20 +73,43 @@
 		{
 			base.OnDisable ();
 
+			_isGliding = false;
+
 			_speedUpButton.onClick.RemoveListener (OnSpeedUpButtonClicked);
 			_finishNowButton.onClick.RemoveListener (OnFinishNowButtonClicked);
 		}
 
 		/// <summary>
 		/// The fill is the elapsed fraction: totalTime 100 and timeLeft 25 give 0.75. A totalTime
-		/// of 0 divides a float by zero, which gives NaN or infinity rather than throwing.
+		/// of 0 counts as complete and gives 1. The bar moves to the new fill over the time that
+		/// passed since the previous call, at most _maxGlideSeconds.
 		/// </summary>
 		public void UpdateView(int price, float totalTime, float timeLeft, string timeString, bool freeFinish)
 		{
 			UpdateFinishNowPrice (price);
 			UpdateResearchTimeLeftText (timeString);
-            SetFillAmount((totalTime - timeLeft) / totalTime);
+            ShowProgress(GetElapsedFraction(totalTime, timeLeft));
             SetFreeFinish(freeFinish);
+		}
+
+		void Update ()
+		{
+			if( !_isGliding )
+				return;
+
+			_glideElapsed += Time.unscaledDeltaTime;
+
+			float part = _glideElapsed / _glideSeconds;
+			if( part >= 1f )
+				FinishGlide ();
+			else
+				SetFillAmount (Mathf.Lerp (_glideFrom, _glideTo, part));
+		}
+
+		void FinishGlide ()
+		{
+			_isGliding = false;
+			SetFillAmount (_glideTo);
 		}
 
 		void OnFinishNowButtonClicked ()
@@ -85,6 +125,14 @@
 
         public void SetTitleText(string titleText)
         {
+			// A new title means another research, so the bar must not glide over from the old one.
+			if( _titleText.text != titleText )
+			{
+				if( _isGliding )
+					FinishGlide ();
+				_snapNextFill = true;
+			}
+
 			_titleText.text = titleText;
         }
 
@@ -111,6 +159,37 @@
 			_freeFinishPanel.SetActive(state);
 		}
 
+		static float GetElapsedFraction (float totalTime, float timeLeft)
+		{
+			if( totalTime <= 0f )
+				return 1f;
+
+			return Mathf.Clamp01 ((totalTime - timeLeft) / totalTime);
+		}
+
+		/// <summary>
+		/// Starts a glide from the fill on screen to the given one. The fill is set at once when
+		/// there is nothing sensible to glide from, when it goes down and when it is complete.
+		/// </summary>
+		void ShowProgress (float fill)
+		{
+			float now = Time.unscaledTime;
+			float sinceLastReport = now - _lastReportTime;
+			_lastReportTime = now;
+
+			_glideFrom = _progressBar.fillAmount;
+			_glideTo = fill;
+			_glideSeconds = Mathf.Min (sinceLastReport, _maxGlideSeconds);
+			_glideElapsed = 0f;
+
+			bool snap = _snapNextFill || !isActiveAndEnabled || fill < _glideFrom || fill >= 1f;
+			_snapNextFill = false;
+
+			_isGliding = !snap && _glideSeconds > 0f;
+			if( !_isGliding )
+				SetFillAmount (fill);
+		}
+
 		void SetFillAmount (float fillAmount)
         {
 			_progressBar.fillAmount = fillAmount;
